After running a synchronisation, a caller cannot tell whether the server actually answered with a HISYN reply. A missing or different reply leaves every value at its default, which looks exactly like a server that returned empty or zero values. Callers need a reliable way to distinguish the two cases.

`OnExecuteComplete` reads `CustSysID`, `LastMsgNo`, `LastSigNo` and `LastDigSigNo` only when `ResponseSegment` is non-null and its `Type` is "HISYN". If there is no response, or the response is some other segment, the comment says all four properties keep their defaults. Those defaults are a null string, 0 and 0L. A genuine HISYN can produce the same values, for example a message-number sync whose reply carries 0. The order publishes nothing else about whether a sync really took place.

Two cases show the problem. If the server replies with a HISYN whose DEG 3 holds 0, `LastMsgNo` is 0. If the server sends no HISYN at all, `LastMsgNo` is also 0. A caller has to trust a value that may never have come from the server. The new flag separates these cases: `Synchronised` is true in the first and false in the second, while the four value properties keep exactly what they get today.

I want a plain read-only boolean property on the order, in the same getter-over-private-field style as the other properties. Signalling the missing reply with an exception would change behaviour that callers rely on. `FinDialog` builds the order through `Build` and probably just reads these properties afterwards, so throwing could break dialogs that tolerate a missing HISYN. Sentinel values such as -1 would change defaults and clash with the `long`/`int` semantics. A separate flag leaves every existing result untouched.

The flag is set only at the end of the HISYN branch, after both `Int64.Parse` calls and after the contact's `CustSysID` update. A non-numeric signature counter still throws `FormatException` as before, and in that case `Synchronised` stays false, which is the honest answer. The in-code comment about "leaves all four properties at their defaults" needs to mention that the flag stays false too. A test should check that the flag is false for a null or non-HISYN response, true for a HISYN carrying zero values, and false when the DEG 4 value is non-numeric.

@@ -23,6 +23,7 @@
 		private int m_nLastMsgNo;
 		private long m_nLastSigNo;
 		private long m_nLastDigSigNo;
+		private bool m_bSynchronised;
 
 
 		/// <summary>
@@ -118,6 +119,20 @@
 
 
 		/// <summary>
+		/// Return whether a HISYN reply was received and evaluated completely.
+		/// </summary>
+		/// <remarks>
+		/// 	When this is false, <see cref="CustSysID" />, <see cref="LastMsgNo" />,
+		/// 	<see cref="LastSigNo" /> and <see cref="LastDigSigNo" /> carry no values from the server.
+		/// </remarks>
+
+		public bool Synchronised
+		{
+			get { return m_bSynchronised; }
+		}
+
+
+		/// <summary>
 		/// Callback for derived classes.
 		/// </summary>
 		/// <param name="aDialog">
@@ -128,7 +143,7 @@
 		{
 			FinSegment aHISYN = ResponseSegment;
 			// Values are taken only from a HISYN reply. Any other or missing response leaves all
-			// four properties at their defaults.
+			// four properties at their defaults and Synchronised false.
 			if (aHISYN != null && aHISYN.Type == "HISYN")
 			{
 				m_sCustSysID = aHISYN.GetStringElement (2, 1);
@@ -150,6 +165,9 @@
 				// modes that return no ID keep the existing value.
 				if (!string.IsNullOrEmpty (m_sCustSysID))
 					aDialog.Contact.CustSysID = m_sCustSysID;
+
+				// Only reached when the whole reply was evaluated without a parse error.
+				m_bSynchronised = true;
 			}
 		}
 	}
